The motion code for these particles repeats itself in ways that make it easy to change one copy and miss the other. The facing calculation is written out identically in start-up and in the per-frame update. The rule for whether a speed cap is in force appears once when reporting the target speed and again when applying drag. The update also reads the object's position over and over while laying trail drops and checking range. Tidy this up so each rule lives in one place and the update is easy to follow. Behaviour must stay exactly the same.

The component moves its object along a facing taken from the rotation, with the right vector swapped for the left one when the x scale is not positive. That expression appears twice, once in Start to seed m_velocity and once at the top of the movement block in Update. The two copies must always agree. If someone later changes how facing is worked out, for example the scale test, and only touches one copy, the first frame and every later frame would use different rules.

The second duplication is the speed-cap rule. GetTargetSpeed returns m_speed when m_accelleration is zero or m_speedMax is zero, and m_speedMax otherwise. Update repeats the same two comparisons to decide whether drag applies. Both places express one idea: a cap is only meaningful when there is both an acceleration and a maximum to accelerate toward. Today that idea is written twice in slightly different shapes, once as the condition of a ternary that picks a speed and once as the condition of a ternary that picks a drag factor.

The third awkwardness is in Update itself. After the object moves, the trail block casts transform.position to a Vector2 once in the while condition and again in the line that advances m_lastDropPos, on every pass of the loop. The range check then casts it once more. Nothing in the trail loop moves this object, because Instantiate only creates copies, so all of these reads give the same value. The trail logic is also the longest part of Update. It sits inline between movement and the range check, which makes the frame's three steps harder to see.

My plan is to add two small private helpers in the private section. The first computes the facing. The second answers whether a speed cap is in force, written as the negation of the exact existing condition, so the comparisons against MinMaxRange are the same operators the file already uses. Start and Update both call the facing helper. GetTargetSpeed becomes "cap in force ? m_speedMax : m_speed", and the drag factor becomes "cap in force ? m_accelleration / m_speedMax : 0". Both choose the same branch as before in every case, because I only negate the condition and swap the two arms.

I also take the position into a local Vector2 right after the position update. The trail work moves into a private DropTrails method that receives that position, and Update keeps only the null check on m_trailObject and the call. The range check subtracts the same local instead of casting transform.position again. I keep the null check in Update rather than inside DropTrails so the method reads as "lay drops" and the guard stays visible where it was.

I could instead cache the facing in a field and skip the recomputation in Update. The header comment promises the facing is recomputed each frame, so rotation and scale changes during flight must keep taking effect. A helper that is still called every frame keeps that promise. I could also fold the drag factor into a cached field computed in Start, but m_accelleration and m_speedMax are serialized and may be changed in the inspector while playing. Evaluating the rule each frame, as now, stays the safe choice.

Inside DropTrails the logic is unchanged apart from the position source and one less level of indentation. It still squares m_lastDropDist once before the loop. It still steps m_lastDropPos by exactly one spacing toward the object per pass, still spawns at z plus 10 with the object's rotation, and still rolls a new spacing only when at least one drop happened. I keep both explanatory comments next to the lines they describe, since they stay true.

Here is a worked example of the cap rule with m_accelleration 300 and m_speedMax 600. Today neither value is zero, so GetTargetSpeed returns m_speedMax and the drag factor is 300 divided by 600, which is 0.5. With the helper the cap is in force, so the same branch is taken and the same 0.5 comes out. With m_accelleration 0, today GetTargetSpeed returns m_speed and the factor is 0. After the change the cap is not in force, so it returns m_speed and the factor is 0. With m_speedMax 0 and a non-zero acceleration, both versions again give m_speed and 0.

Here is a worked example of trails with m_lastDropDist 50, m_lastDropPos at the origin, and the object ending a frame at x 120, y 0. The squared threshold is 2500. The first check sees 14400, so one drop lands at x 50. The next check sees 4900, so another lands at x 100. The third check sees 400, which is not greater than 2500, so the loop stops after two drops and a new spacing is rolled. Feeding the cached position into the same arithmetic gives the same two drops at the same points.

Edge cases: a negative or zero x scale still selects the left vector, because the helper copies the existing "greater than zero" test. When m_trailObject is null, m_lastDropPos is never set in Start and DropTrails is never called, exactly as the inline block was never entered. The z component of the position is dropped by the Vector2 local just as the casts dropped it, so the range and drop distances are still measured in the plane. The public members GetTargetSpeed, GetVelocity and GetDirection keep their names and return values. The component is added to particles with a plain AddComponent call elsewhere, so nothing about its serialized fields or construction changes.

A test should pin down GetTargetSpeed for the three combinations above: both non-zero, zero acceleration, and zero cap. It should check that a particle with zero acceleration keeps its initial speed over several frames. It should also check that a single long frame from the origin to x 120 with a fixed spacing of 50 produces exactly two trail instances at x 50 and x 100 and z plus 10. Finally, it should check that a particle more than 400 units from the camera is destroyed while one at 399 is not.

@@ -27,7 +27,7 @@
 	/////////////////////////////////////////
 	// Public
 
-	public float GetTargetSpeed() 					{ return m_accelleration == 0 || m_speedMax == 0 ? m_speed : m_speedMax; }
+	public float GetTargetSpeed() 					{ return HasSpeedCap() ? m_speedMax : m_speed; }
 
 	public Vector2 GetVelocity()					{ return m_velocity; }
 	public Vector2 GetDirection() 					{ return m_direction; }
@@ -35,10 +35,22 @@
 	/////////////////////////////////////////
 	// Private
 
+	// Facing comes from the rotation, flipped by the sign of the x scale
+	private Vector2 ComputeDirection()
+	{
+		return (Vector2)( transform.rotation * ( transform.localScale.x > 0 ? Vector3.right : Vector3.left ));
+	}
+
+	// A cap only applies when there is both an acceleration and a max speed to accelerate toward
+	private bool HasSpeedCap()
+	{
+		return !( m_accelleration == 0 || m_speedMax == 0 );
+	}
+
 	// Use this for initialization
 	void Start() 
 	{	
-		m_direction = (Vector2)( transform.rotation * ( transform.localScale.x > 0 ? Vector3.right : Vector3.left ));
+		m_direction = ComputeDirection();
 		m_velocity = m_direction * m_speed;
 
 		if( m_trailObject != null ) {
@@ -52,48 +64,55 @@
 	void Update()
 	{
 		// Movement
-		m_direction = (Vector2)( transform.rotation * ( transform.localScale.x > 0 ? Vector3.right : Vector3.left ));
+		m_direction = ComputeDirection();
 		
 		m_velocity += ( m_direction * m_accelleration ) * Time.deltaTime;
 		// Drag with factor acceleration divided by m_speedMax makes m_speedMax the terminal speed:
 		// with 300 and 600 the factor is 0.5, and at speed 600 the gain of 300 per second equals
 		// the loss of 0.5 × 600.
-		float decceleration = ( m_accelleration == 0 || m_speedMax == 0 ) ? 0 : m_accelleration / m_speedMax;
+		float decceleration = HasSpeedCap() ? m_accelleration / m_speedMax : 0;
 		m_velocity += (-m_velocity * decceleration ) * Time.deltaTime;
 
 		transform.position += (Vector3)( m_velocity * Time.deltaTime );
+
+		Vector2 position = transform.position;
 		
 		// Trails
 		if( m_trailObject != null ) {
-
-			bool dropped = false;
-			float dist = m_lastDropDist * m_lastDropDist;
-
-			// In case we moved far last frame, we spawn more than one particle
-			while( ( (Vector2)transform.position - m_lastDropPos ).sqrMagnitude > dist ) {
-
-				// Moves the drop point exactly one spacing toward the object, so a long frame
-				// leaves evenly spaced drops.
-				m_lastDropPos = m_lastDropPos + ( (Vector2)transform.position - m_lastDropPos ).normalized * m_lastDropDist;
-
-				Vector3 pos = m_lastDropPos;
-				pos.z += 10;
-				
-				Instantiate( m_trailObject, pos, transform.rotation );				
-				dropped = true;
-			}
-
-			if( dropped ) { 
-				// A new spacing is rolled only after a drop, so all drops in one frame share one
-				// spacing.
-				m_lastDropDist = m_trailDropDistance.GetRandom();
-			}
+			DropTrails( position );
 		}
 
 		// Range
-		if( ((Vector2)SystemGame.GetCamera().gameObject.transform.position - (Vector2)transform.position).sqrMagnitude > MAX_RANGE_SQR) {
+		if( ((Vector2)SystemGame.GetCamera().gameObject.transform.position - position).sqrMagnitude > MAX_RANGE_SQR) {
 			
 			Destroy( this.gameObject );
 		}
 	}
+
+	// Drops trail copies along the path travelled since the last drop
+	private void DropTrails( Vector2 position )
+	{
+		bool dropped = false;
+		float dist = m_lastDropDist * m_lastDropDist;
+
+		// In case we moved far last frame, we spawn more than one particle
+		while( ( position - m_lastDropPos ).sqrMagnitude > dist ) {
+
+			// Moves the drop point exactly one spacing toward the object, so a long frame
+			// leaves evenly spaced drops.
+			m_lastDropPos = m_lastDropPos + ( position - m_lastDropPos ).normalized * m_lastDropDist;
+
+			Vector3 pos = m_lastDropPos;
+			pos.z += 10;
+
+			Instantiate( m_trailObject, pos, transform.rotation );
+			dropped = true;
+		}
+
+		if( dropped ) {
+			// A new spacing is rolled only after a drop, so all drops in one frame share one
+			// spacing.
+			m_lastDropDist = m_trailDropDistance.GetRandom();
+		}
+	}
 }
